Several things in MainPage are written out more than once, and they have begun to drift. The trace detail page is built in three places in two slightly different ways. The "check registration, then open if tboxid is stored" step is repeated for Trace and Scan. The two registration prompts in CheckRegInfo differ only in their message. Every menu handler repeats the same close-menu-then-show steps. Each of these should live in one place, so a future change to trace construction, the prompt flow or menu navigation is made once. Behaviour, message texts and order must stay exactly as they are.

MainPage wires the menu and several MessagingCenter subscriptions to its Detail. Reading it closely, a handful of small patterns are copied by hand, and the copies have already started to differ. I want to fold each one into a single spot without changing what any message or click does.

The most visible copy is the construction of the trace page. The MainDetailPage "Trace" subscription and the DriverAssert "Trace" subscription both build a TraceDetail whose BindingContext is a new XingChengListViewModel, cast straight from Application.Current.Properties["tboxid"]. ClicktoHisTrace builds the same page with a guarded read: if CommonClass.CheckProperties("tboxid") is false it passes null instead of letting the indexer throw. So the same page comes from two different expressions. The two subscriptions only build the page after checking tboxid themselves, so for them the guarded form gives exactly the value the bare cast gives. That means one factory can use the guarded expression and serve all three places. I plan to add a private CreateTraceDetail returning Page, and to move the comment about the null fallback onto it, where it still holds.

The second copy is the registration gate. The "Trace" and "Scan" subscriptions from MainDetailPage both call CheckRegInfo without awaiting it, then test CommonClass.CheckProperties("tboxid"), and only then assign Detail. The comment explaining the missing await sits on the Trace copy only, yet it applies just as much to Scan. I am moving that sequence into a helper, ShowIfRegistered, that takes a Func<Page>. Taking a factory instead of a finished page matters here. In the present code, new ScanPage() and the trace page are constructed only when tboxid is stored, and a delegate keeps that: nothing is built when the check fails. The comment moves into the helper, with "the trace opens" made general to "the page opens", since it now covers both pages.

I am deliberately not changing the non-awaited call itself. It is a real quirk: the prompt appears and the tboxid check runs at once. But fixing it would change behaviour, and this work is meant to be a pure simplification. The helper keeps the same fire-and-forget call and the same check right after it.

Inside CheckRegInfo, the qicheid branch and the tboxid branch are identical apart from the message given to DisplayAlert. Each awaits the same title and buttons, and on acceptance sets CommonClass.isSecondReg to true and calls App.SetMainPage with a NavigationPage around the RegCarinfoViewModel page. I want to choose the message first, with the same if / else if order so that qicheid is still tested before tboxid and only the first missing item is asked about. Then I return early when neither is missing and run one shared DisplayAlert and acceptance block. The reset of isSecondReg to false stays as the first statement, so that flag still starts at false on every call. The two comments in this method stay true as they stand. Both answers still lead to the same registration page, and the shared SetMainPage still replaces the whole main page.

Take qicheid stored and tboxid absent as an example. Today, the first test fails to fire, the else if fires, and the user sees the IMEI prompt. Accepting sets isSecondReg to true and swaps the main page. In the new form, message gets the IMEI text, it is not null, and the same alert and the same acceptance path run. With both keys stored, neither branch runs today and nothing happens. In the new form message stays null and the method returns before awaiting anything, so again nothing happens. The only behavioural point to check is that an early return inside an async void method is fine. It is, and the method still contains its await.

The last copy is in the menu handlers. ClicktoMain, ClicktoMyCount, ClicktoCarInfo, ClicktoHisTrace, ClicktoSafety, ClicktoViolation and ClicktoMibao each set IsPresented to false and then assign a freshly built page to Detail. A ShowDetail helper covers that pair. I considered passing it a ready Page. That would build the page before IsPresented is cleared, which reverses the present order. Page constructors probably do not care whether the master is presented, but I would rather not depend on that. So ShowDetail also takes a Func<Page>, clears IsPresented first, and only then invokes the factory and assigns Detail. The order of effects stays exactly as it is now.

ClicktoLogout stays as it is. It clears IsPresented but then assigns Application.Current.MainPage, not Detail, so it does not fit the helper. Routing it through ShowDetail would be wrong, and a special case just for it would add nothing. The comment saying logout only swaps the main page stays correct.

With the factory-based helpers, ClicktoHisTrace becomes ShowDetail(CreateTraceDetail), and the MainDetailPage trace subscription becomes ShowIfRegistered(CreateTraceDetail). Both are method-group conversions to Func<Page>. That is why CreateTraceDetail returns Page rather than TraceDetail; it keeps the conversion plain. The DriverAssert subscription keeps its own condition, that the sender is the current Detail and tboxid is stored, and now just assigns CreateTraceDetail(). Its comment about ignoring other instances still describes the check in front of it.

Consider the "Trace" message from MainDetailPage when qicheid and tboxid are both stored, say tboxid is "A1". Today CheckRegInfo shows nothing, the tboxid test passes, and Detail becomes a TraceDetail whose view model got "A1". After the refactor, ShowIfRegistered runs the same CheckRegInfo, the same test passes, and CreateTraceDetail reads the same "A1" through the guarded expression. If tboxid is missing, the prompt fires in both versions, the test fails, and Detail is untouched; the factory is never called. One extra CheckProperties("tboxid") call now happens inside CreateTraceDetail on the subscription paths. CommonClass.CheckProperties is probably a simple lookup in the properties dictionary, so the repeat costs nothing and changes no result.

None of the MessagingCenter message names, sender types or subscription order change. The "ScanResult", "TaptoMaster", "TaptoBack", "Assert" and "Notice" subscriptions are not touched. All new members are private, so nothing outside MainPage has to change. The test project creates the page through new MainPage(). The constructor keeps its signature and still registers the same subscriptions, so that construction goes on working.

A focused test would pin down that both registration prompts still show their own exact message text, and that the qicheid prompt wins when both keys are missing. It would also check that the "Scan" and MainDetailPage "Trace" messages leave Detail untouched when tboxid is absent. Each menu handler should still leave IsPresented false with Detail of the expected page type. ClicktoHisTrace with no tboxid stored should still produce a TraceDetail whose view model was given null rather than throwing.

With that, each of the four patterns lives once. Trace construction, the registration gate, the prompt flow and menu navigation can each be changed in a single place from now on.

@@ -16,13 +16,7 @@
             //设备定位实时
             MessagingCenter.Subscribe<MainDetailPage>(this, "Trace", (nothing) =>
             {
-                // CheckRegInfo is not awaited. It only raises its prompt, and the tboxid check
-                // below runs at once, so the trace opens only if tboxid is already stored.
-                CheckRegInfo();
-                if (CommonClass.CheckProperties("tboxid"))
-                {
-                    Detail = new TraceDetail() { BindingContext = new XingChengListViewModel((string)Application.Current.Properties["tboxid"]) };
-                 }
+                ShowIfRegistered(CreateTraceDetail);
             });
             //扫描结果出来后，跳转到统计页
             MessagingCenter.Subscribe<ScanPage, List<Scanresult>>(this, "ScanResult", (obj, args) =>
@@ -40,11 +34,7 @@
             MessagingCenter.Subscribe<MainDetailPage>(this, "Scan", (nothing) =>
             {
                 
-                    CheckRegInfo();
-                    if (CommonClass.CheckProperties("tboxid"))
-                    {
-                        Detail = new ScanPage();
-                    }
+                    ShowIfRegistered(() => new ScanPage());
 
                
             });
@@ -57,7 +47,7 @@
                 // Only the DriverAssert currently shown as Detail may switch to the trace. Other
                 // subscribed instances are ignored.
                 if (sender == Detail && CommonClass.CheckProperties("tboxid"))
-                    Detail = new TraceDetail() { BindingContext = new XingChengListViewModel((string)Application.Current.Properties["tboxid"]) };
+                    Detail = CreateTraceDetail();
             });
             MessagingCenter.Subscribe<MainDetailPage>(this, "Notice", (nothing) =>
             {
@@ -75,66 +65,75 @@
             CommonClass.isSecondReg = false;
             // qicheid is checked before tboxid, so the user is asked only about the first one
             // missing. Both answers lead to the same registration page.
+            string message = null;
             if (!CommonClass.CheckProperties("qicheid"))
+                message = "您还没有登记汽车信息，不能使用此功能，是否现在登记";
+            else if (!CommonClass.CheckProperties("tboxid"))
+                message = "您还没有绑定IMEI码，不能使用此功能，是否现在绑定";
+            if (message == null)
+                return;
+            var action = await DisplayAlert("消息", message, "是", "否");
+            if (action == true)
             {
-                var action = await DisplayAlert("消息", "您还没有登记汽车信息，不能使用此功能，是否现在登记", "是", "否");
-                if (action == true)
-                {
-                    CommonClass.isSecondReg = true;
-                    // This replaces the whole main page, not just the detail, so this menu is gone
-                    // once the user agrees.
-                    App.SetMainPage(new NavigationPage(ViewFactory.CreatePage<RegCarinfoViewModel, Page>()));
-                }
-                
+                CommonClass.isSecondReg = true;
+                // This replaces the whole main page, not just the detail, so this menu is gone
+                // once the user agrees.
+                App.SetMainPage(new NavigationPage(ViewFactory.CreatePage<RegCarinfoViewModel, Page>()));
             }
-            else if (!CommonClass.CheckProperties("tboxid"))
+        }
+        // Runs the registration check and shows the page built by createPage as the detail
+        // when tboxid is stored.
+        void ShowIfRegistered(Func<Page> createPage)
+        {
+            // CheckRegInfo is not awaited. It only raises its prompt, and the tboxid check
+            // below runs at once, so the page opens only if tboxid is already stored.
+            CheckRegInfo();
+            if (CommonClass.CheckProperties("tboxid"))
             {
-                var action = await DisplayAlert("消息", "您还没有绑定IMEI码，不能使用此功能，是否现在绑定", "是", "否");
-                if (action == true)
-                {
-                    CommonClass.isSecondReg = true;
-                    App.SetMainPage(new NavigationPage(ViewFactory.CreatePage<RegCarinfoViewModel, Page>()));
-                }
+                Detail = createPage();
             }
-
+        }
+        // When tboxid is missing, the view model receives null instead of the indexer throwing
+        // on the missing key.
+        Page CreateTraceDetail()
+        {
+            return new TraceDetail { BindingContext = new XingChengListViewModel(CommonClass.CheckProperties("tboxid") ? (string)Application.Current.Properties["tboxid"] : null) };
+        }
+        // Closes the menu first, then builds the page and shows it as the detail.
+        void ShowDetail(Func<Page> createPage)
+        {
+            IsPresented = false;
+            Detail = createPage();
         }
         //home
         private void ClicktoMain(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = new MainDetailPage();
+            ShowDetail(() => new MainDetailPage());
         }
         //我的统计
         private void ClicktoMyCount(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = ViewFactory.CreatePage<MyCountViewModel, Page>();
+            ShowDetail(() => ViewFactory.CreatePage<MyCountViewModel, Page>());
         }
         //车辆信息
         private void ClicktoCarInfo(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = ViewFactory.CreatePage<VehicleViewModel, Page>();
+            ShowDetail(() => ViewFactory.CreatePage<VehicleViewModel, Page>());
         }
         //车辆轨迹回放
         private void ClicktoHisTrace(object sender, EventArgs e)
         {
-            IsPresented = false;
-            // When tboxid is missing, the view model receives null instead of the indexer throwing
-            // on the missing key.
-            Detail = new TraceDetail { BindingContext = new XingChengListViewModel(CommonClass.CheckProperties("tboxid") ? (string)Application.Current.Properties["tboxid"] : null) };
+            ShowDetail(CreateTraceDetail);
         }
         //安神报警详情
         private void ClicktoSafety(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = new AlertPage();
+            ShowDetail(() => new AlertPage());
         }
         //违章查询
         private void ClicktoViolation(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = ViewFactory.CreatePage<ViolationQueryViewModel, Page>();
+            ShowDetail(() => ViewFactory.CreatePage<ViolationQueryViewModel, Page>());
         }
        //退出
         private void ClicktoLogout(object sender, EventArgs e)
@@ -148,8 +147,7 @@
         //米宝社区
         private void ClicktoMibao(object sender, EventArgs e)
         {
-            IsPresented = false;
-            Detail = new MiBaoSociety();
+            ShowDetail(() => new MiBaoSociety());
         }
 
 
